A junction switch can only route two trains, the ones named in RedTrain and GreenTrain. If a level puts a third train on a track that runs through a switch, that train is never handed to NextPath1 or NextPath2. It reaches the end of CurrentPath and stays there. The only way around this today is to stack extra switch components on the same junction. Levels should be able to name any further trains a switch routes. Those trains should follow the same even/odd choice and carry their overshoot onto the next path exactly as the red and green trains do. Existing two-train setups must keep working unchanged.

Today the switch resolves exactly two trains in Start, through GameObject.Find on RedTrain and GreenTrain, and keeps their MoverScript components in mvRedScript and mvGreenScript. Update then runs four nearly identical blocks. For each train there is one block for even Count and one for odd Count. Each checks whether the train's fraction has reached 1.0f while its pathName is still CurrentPath. If so, it subtracts 1 and sets pathName to NextPath1 or NextPath2. The rule itself is the same for both trains. Only the variable differs. That duplication is why the component is tied to two trains. A third train cannot be added without a fifth and sixth copy of the block and another pair of fields.

Take a level with a third train named BlueTrain that shares track M. Under the present lines, with Count at 0, the red train at fraction 1.03 on "M" becomes 0.03 on "S1". A BlueTrain at 1.02 on "M" is untouched. Its pathName stays "M" and its fraction stays above 1, so it probably just sits at the end of the track or runs past it, depending on how MoverScript treats that. After the change, with OtherTrains set to { "BlueTrain" }, BlueTrain becomes 0.02 on "S1". After one click it would instead go to "S2", just like the other two.

I want the set of routed trains to be data, not code. I'll add a public string array, OtherTrains, that names any further trains. Start collects every MoverScript into one list: red first, then green, then the extra ones in array order. Update walks that list once. This keeps RedTrain and GreenTrain as they are, so the level setup that assigns RedTrain, GreenTrain, CurrentPath, NextPath1 and NextPath2 on Switch4 still compiles and behaves identically. It never touches OtherTrains, so for it the list holds just the red and green movers. They are processed in the same order as before: red first, then green.

One alternative the code invites is to turn RedTrain and GreenTrain into a single array and drop the pair. That would break every level that assigns those names, so I keep them and treat the array as an addition. Another alternative is to copy the if-blocks once more for a third hard-coded train. That only moves the limit from two to three and doubles the duplication.

The routing itself collapses into one loop. I compute the target path once per frame from parity: NextPath1 when Count%2 == 0, NextPath2 otherwise. Each mover whose fraction is at least 1.0f and whose pathName equals CurrentPath gets its fraction reduced by 1.0f and its pathName set to that target. The old red even branch subtracted the integer 1 rather than 1.0f, but on a float that is the same value, so nothing shifts. The overshoot comment stays true, but its mention of NextPath1 becomes "the next path", since the example now applies to whichever target parity picks. The green-train comment that says it is handled "independently of the red one" is replaced by one that covers every train. The header comment at the top mentions only red and green trains, so it has to be reworded too.

There is one tiny difference in the parity test. The old code needed Count%2 to be exactly 0 or exactly 1. The ternary treats any non-zero remainder as the NextPath2 case. Count only ever increments from 0, so it could only go negative after an int overflow from billions of clicks. For all reachable values the behaviour is identical. The visuals block below still uses the two explicit checks, and I leave it alone.

Edge cases for the new array matter, because it is optional. A component added from code may never have the array filled in, so Start must tolerate OtherTrains being null. Empty or null entries are skipped. A name that matches no object is skipped rather than failing: GameObject.Find returns null for it, and a level should not crash over a decorative spare name. An object found without a MoverScript is skipped too. I also avoid adding the same mover twice, for instance if someone lists RedTrain again in OtherTrains. A second pass would be harmless after the first had already moved the train off CurrentPath, but a clean list is easier to reason about. The red and green lookups keep their present behaviour: if either name is missing, the GetComponent call on the null result still throws. The existing comment about GameObject.Find returning null remains accurate there.

Besides the fields, Start and Update, the only other changes are the reworded header comment and the import of System.Collections.Generic for List. The list is created at its declaration and cleared in Start before it is filled, so re-running Start never leaves duplicates behind. Nothing about clicking, the animator flag or the Gray/Black objects changes.

A test should pin down several things. With only red and green configured, routing matches the current behaviour, including order and the carried-over fraction, for example 1.03 on "M" giving 0.03 on "S1". An extra named train at 1.02 on "M" goes to "S1" at 0.02 with Count even and to "S2" after one click. A train on a path other than CurrentPath, or with a fraction below 1, is left alone. Finally, a null OtherTrains, an empty name and a name with no matching object all leave the switch working for red and green.

@@ -1,10 +1,11 @@
 /*
- * Switches where trains go at a junction: when a red or green train finishes CurrentPath, it
- * continues on NextPath1 if Count is even or NextPath2 if odd. Clicking this object's collider
- * increments Count, flipping the choice. The arrow animator and the Gray/Black objects are updated
- * every frame to show the current parity.
+ * Switches where trains go at a junction: when the red, green or any other listed train finishes
+ * CurrentPath, it continues on NextPath1 if Count is even or NextPath2 if odd. Clicking this
+ * object's collider increments Count, flipping the choice. The arrow animator and the Gray/Black
+ * objects are updated every frame to show the current parity.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DoubleTrainTrackChanger : MonoBehaviour {
 	public string GreenTrain;
@@ -16,8 +17,17 @@
 	/// Starts at 0, so NextPath1 is the initial route.
 	/// </summary>
 	int  Count;
+	/// <summary>
+	/// Names of any further trains routed by this junction, in addition to RedTrain and
+	/// GreenTrain. Empty names, and names that match no object with a MoverScript, are ignored.
+	/// </summary>
+	public string[] OtherTrains;
 	private MoverScript mvRedScript;
 	private MoverScript mvGreenScript;
+	/// <summary>
+	/// Every train routed by this junction: the red and green trains first, then OtherTrains.
+	/// </summary>
+	private List<MoverScript> mvScripts = new List<MoverScript>();
 	private GameObject RTrain;
 	private GameObject GTrain;
 	public GameObject _Black;
@@ -32,6 +42,20 @@
 	GTrain=GameObject.Find (GreenTrain);
 	mvRedScript=RTrain.GetComponent<MoverScript>();
 	mvGreenScript=GTrain.GetComponent<MoverScript>();
+	mvScripts.Clear();
+	mvScripts.Add(mvRedScript);
+	mvScripts.Add(mvGreenScript);
+	if (OtherTrains != null) {
+		foreach (string trainName in OtherTrains) {
+			if (string.IsNullOrEmpty(trainName)) continue;
+			GameObject train=GameObject.Find(trainName);
+			if (train == null) continue;
+			MoverScript mover=train.GetComponent<MoverScript>();
+			if (mover != null && !mvScripts.Contains(mover)) {
+				mvScripts.Add(mover);
+			}
+		}
+	}
 	ArrowAnim=this.GetComponentInChildren<Animator>();
 
 	_Gray.SetActive(true);
@@ -40,27 +64,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Subtracting 1 rather than zeroing carries any overshoot onto the new path: a fraction of
-		// 1.03 becomes 0.03 on NextPath1.
-		if (Count%2 == 0 && mvRedScript.fraction >=1.0f && mvRedScript.pathName==CurrentPath) {
-						mvRedScript.fraction= mvRedScript.fraction-1;
-						mvRedScript.pathName=NextPath1;
-						
+		// Every train is handled by the same rules, independently of the others, in list order.
+		string nextPath = (Count%2 == 0) ? NextPath1 : NextPath2;
+		foreach (MoverScript mover in mvScripts) {
+				// Subtracting 1 rather than zeroing carries any overshoot onto the new path: a fraction of
+				// 1.03 becomes 0.03 on the next path.
+				if (mover.fraction >=1.0f && mover.pathName==CurrentPath) {
+						mover.fraction= mover.fraction-1.0f;
+						mover.pathName=nextPath;
 				}
-				if (Count%2 == 1 && mvRedScript.fraction >=1.0f && mvRedScript.pathName==CurrentPath) {
-						mvRedScript.fraction= mvRedScript.fraction-1.0f;
-						mvRedScript.pathName=NextPath2;
-				}
-		// The green train is handled by the same rules, independently of the red one.
-		if (Count%2 == 0 && mvGreenScript.fraction >=1.0f && mvGreenScript.pathName==CurrentPath ) {
-						mvGreenScript.fraction= mvGreenScript.fraction-1.0f;
-						mvGreenScript.pathName=NextPath1;
-				
-				}
-				if(Count%2 == 1 && mvGreenScript.fraction >=1.0f && mvGreenScript.pathName==CurrentPath ){
-						mvGreenScript.fraction= mvGreenScript.fraction-1.0f;
-						mvGreenScript.pathName=NextPath2;
-				}
+		}
 				// Visuals are set every frame from parity: even shows Gray with isChange false,
 				// odd shows Black with isChange true.
 				if (Count%2 == 0) {
